The colony launch button can only ever fire once. The count is fixed at one in code, and only a single carrier is spawned at Start, so nothing is left for a second launch. Designers need to set how many colony ships a button may launch. After each launch there should be a visible wait while a fresh carrier is prepared, and other game systems should be able to grant extra colonies later. With the default settings the button must behave exactly as it does now: one launch, after which the label reads "0 Colonies" in red.

Today the button keeps a private `amountColony` that starts at 1. `ShipLaunch` decrements it, clamps it at 0 and turns the label red. The launch condition in `Update` is `checking == 0 && amountColony > 0`, so one launch is all the button ever gives. The doc comment on the field says so too: "only one launch is possible". `Start` asks `Transport` for one carrier through `CreateCarrier`, and `ShipLaunch` spends it with `ColonizePlanet`. Nothing ever asks for another.

Raising the initial value of `amountColony` is not enough. A second squeeze would call `ColonizePlanet` again with no new carrier spawned in between. The count and the carrier supply therefore have to move together. Every launch that leaves colonies behind must eventually lead to another `CreateCarrier` call, and the button must refuse to launch while no carrier is waiting.

I want the total to be an inspector field, `startingColonies`, defaulting to 1, and `Start` copies it into `amountColony`. I clamp it with `Mathf.Max(0, …)` so a negative value set by mistake cannot give a negative count. I could keep reading the field initializer and have designers edit the code, but a public field is the usual Unity way to make one prefab serve several scenes. It also leaves the existing private counter as the single thing the launch logic and the label read.

For the wait between launches I add a `reloadTime` field, defaulting to 5 seconds, plus a `reloadTimer` and a `carrierReady` flag. `Start` sets `carrierReady` to true right after its existing `CreateCarrier` call. `ShipLaunch` sets it to false. If colonies remain after the decrement, it loads `reloadTimer` with `reloadTime`. A small `UpdateReload` runs at the top of `Update`. It returns early when a carrier is already ready or the count is 0. Otherwise it subtracts `Time.deltaTime`, and once the timer reaches zero it calls `CreateCarrier` and marks the carrier ready. I considered a coroutine for this, but the file already works frame by frame in `Update` and has no coroutines. A timer that sits next to the other state is easier to follow, and it is easy to restart from `AddColonies`.

`UpdateReload` is called before the `getActive()` branch, not inside it. That way a reload that started before `deactivate` still finishes on time. The existing code also treats the label as something that updates whether the button is active or not, and the reload follows the same idea. Deactivation only stops touch handling, as it does today.

The launch guard becomes `checking == 0 && amountColony > 0 && carrierReady`. The `checking` logic is untouched, so one squeeze per touch still gives at most one launch. A squeeze during a reload simply does nothing. Because `checking` is raised on that squeeze anyway, keeping the trigger held until the reload ends will not fire the next ship. The player has to release the touch and press again, which matches the "once per touch" rule stated in the comment.

The label keeps its "N Colonies" text. While a carrier is being prepared and colonies remain, it gets the remaining whole seconds appended, using `Mathf.CeilToInt(reloadTimer)`, so the player sees why the button does not respond. Take `startingColonies` of 3 and `reloadTime` of 5. The first squeeze gives a count of 2 and the label shows "2 Colonies (next in 5s)". It counts down, and after five seconds a new carrier spawns and the label is back to "2 Colonies". After the third launch the count is 0 and no reload starts, because the `else` branch in `ShipLaunch` only runs when colonies remain. The label reads "0 Colonies" in red. Under the current lines the same squeezes give one launch and then silence: "0 Colonies" after the first one, with the second and third squeezes ignored.

With the defaults of 1 colony and 5 seconds, the behaviour matches today. `Start` sets the count to 1 and spawns one carrier. The first squeeze launches, the count drops to 0, the label turns red, and no reload or second `CreateCarrier` ever happens. The suffix only appears when `!carrierReady && amountColony > 0`, which is never true in that case. So the label text stays exactly "1 Colonies" and then "0 Colonies", and the setup and test code that call `setActive` and read the label see no difference.

Running out of colonies now has a way back, so I pull the red marking into a `MarkEmpty` helper. It remembers the label's colour before turning it red. `ShipLaunch` calls it where it used to set `Color.red` directly. `Start` also calls it when `startingColonies` is 0, so a button that starts empty looks the same as one that has been emptied. The `colonyAmount` reference is already used every frame in `Update` without a check, and `Start` runs before the first `Update`, so reading it in `Start` adds no new requirement on how the label is wired.

The new public `AddColonies(int)` lets other systems grant colonies. Counts of zero or less are ignored, so a grant cannot act as a hidden way to take colonies away. If the button was empty, it restores the remembered label colour. When no carrier is waiting, it starts the reload timer so a carrier arrives after `reloadTime`. If the button started with 0 colonies, the carrier from `Start` is still ready, so no reload is needed and the next squeeze can launch at once. A `getColonyCount()` accessor in the same style as `getActive()` lets callers and tests read the count without touching the private field.

One ordering point needs care. `Start` overwrites `amountColony` from `startingColonies`, so a grant made before `Start` runs would be lost. Grants should come from gameplay after the scene is running. That is probably how the rest of the program uses this button, because the setup code only assigns the hands and label and then calls `setActive`. I mention this in the doc comment rather than moving the copy into `Awake`. For components added at runtime, `Awake` runs before any field assignment, so it would ignore a `startingColonies` set right after `AddComponent`.

Several comments have to change with the code. The field's comment no longer says only one launch is possible. The comment in `Start` now says later carriers come from the reload. The launch condition's comment now mentions the ready carrier. The label example now covers both the remaining count and the empty red state. The comment about clamping in `ShipLaunch` still holds, since the clamp and the red marking stay, only routed through `MarkEmpty`.

A test should pin down the default path: one launch, count 0, red label, and exactly one `CreateCarrier` call. It should also cover a multi-colony button. There a second squeeze during the reload must not launch. A fresh touch after `reloadTime` has passed must launch, and the label must show the seconds suffix only while the reload is running. Finally, `AddColonies` on an emptied button should restore the label colour and make a launch possible again once the reload finishes.

@@ -12,10 +12,23 @@
     GameObject carrierAnim;
 	public Text colonyAmount;
 	/// <summary>
-	/// Starts at 1 and drops by one per launch. At 0 the launch condition fails, so only one launch
-	/// is possible.
+	/// How many colony ships this button can launch in total. The default of 1 allows a single
+	/// launch. Read once in Start.
+	/// </summary>
+	public int startingColonies = 1;
+	/// <summary>
+	/// Seconds to wait after a launch before a fresh carrier is spawned and the next launch is
+	/// allowed. Only used while colonies remain.
+	/// </summary>
+	public float reloadTime = 5f;
+	/// <summary>
+	/// Set from startingColonies in Start and drops by one per launch. At 0 the launch condition
+	/// fails until more colonies are granted.
 	/// </summary>
 	private int amountColony = 1;
+    private bool carrierReady;
+    private float reloadTimer;
+    private Color labelColorBeforeEmpty;
     private bool buttonActive;
     public GameObject Hand1;
     public GameObject Hand2;
@@ -51,14 +64,24 @@
     void Start()
     {
          carrierAnim = GameObject.FindGameObjectWithTag("CarrierAnim");
+        amountColony = Mathf.Max(0, startingColonies);
         // Spawning here gives Transport a carrier for ColonizePlanet to animate when the button
-        // fires.
+        // fires. Later carriers are spawned by the reload in UpdateReload.
         carrierAnim.GetComponent<Transport>().CreateCarrier();
+        carrierReady = true;
+        if (amountColony == 0)
+        {
+            MarkEmpty();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Count down towards the next carrier even while the button is inactive, so a reload
+        // that started before deactivate finishes on time.
+        UpdateReload();
+
         // While inactive, touch handling is skipped and a message prints every frame, but the
         // label below still updates.
         if (getActive())
@@ -80,8 +103,8 @@
                 else
                 {
 
-                    // Once per touch, while a colony is left.
-                    if (checking == 0 && amountColony > 0)
+                    // Once per touch, while a colony is left and a carrier is ready.
+                    if (checking == 0 && amountColony > 0 && carrierReady)
                     {
                         print("colony ship should launch");
                     
@@ -102,8 +125,13 @@
             print("can't launch");
         }
 
-        // For example, after the single launch this reads "0 Colonies" in red.
+        // For example, with one colony left this reads "1 Colonies", and after the last launch
+        // "0 Colonies" in red. While the next carrier is prepared the remaining seconds follow.
         colonyAmount.text = amountColony + " Colonies";
+        if (!carrierReady && amountColony > 0)
+        {
+            colonyAmount.text += " (next in " + Mathf.CeilToInt(reloadTimer) + "s)";
+        }
 
 
     }
@@ -117,6 +145,7 @@
     {
 
         carrierAnim.GetComponent<Transport>().ColonizePlanet();
+        carrierReady = false;
         // The bare object exists only to host ColonyShip, whose timer sets isColonized five
         // seconds later.
         new GameObject().AddComponent<ColonyShip>();
@@ -125,8 +154,62 @@
         if (amountColony <= 0)
         {
             amountColony = 0;
-            colonyAmount.color = Color.red;
-        }
+            MarkEmpty();
+        }
+        else
+        {
+            // A new carrier is spawned once the reload has run down.
+            reloadTimer = reloadTime;
+        }
+    }
+
+    void UpdateReload()
+    {
+        if (carrierReady || amountColony <= 0)
+        {
+            return;
+        }
+        reloadTimer -= Time.deltaTime;
+        if (reloadTimer <= 0f)
+        {
+            reloadTimer = 0f;
+            carrierAnim.GetComponent<Transport>().CreateCarrier();
+            carrierReady = true;
+        }
+    }
+
+    void MarkEmpty()
+    {
+        labelColorBeforeEmpty = colonyAmount.color;
+        colonyAmount.color = Color.red;
+    }
+
+    /// <summary>
+    /// Grants more colony ships, for example as a reward. Call it after Start, which sets the
+    /// count from startingColonies. If the button had run out, the label colour is restored and
+    /// a carrier is prepared when none is waiting.
+    /// </summary>
+    public void AddColonies(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        bool wasEmpty = amountColony == 0;
+        amountColony += count;
+        if (wasEmpty)
+        {
+            colonyAmount.color = labelColorBeforeEmpty;
+            if (!carrierReady)
+            {
+                reloadTimer = reloadTime;
+            }
+        }
+    }
+
+    public int getColonyCount()
+    {
+        return amountColony;
     }
 
 
